The splitter measures everything as arc length from the first vertex, but it rebuilds that running sum by hand in four places. DistAlong, Sub and PointAt each carry their own accumulator, and the turn list in MakePlans keeps yet another one. Each copy has a slightly different loop shape and update point, so it is hard to check that they agree on where a vertex lies. Vertex positions along a path should come from one place, and each of these routines should read directly in terms of them. Every result must stay exactly the same.

Every routine in this splitter works with one idea: the distance of a point along the pipe, measured from its first vertex. DistAlong turns a point into such a distance, PointAt turns a distance back into a point, Sub cuts out the stretch between two distances, and MakePlans uses the distance of each inner vertex as a candidate "拐点". All four need to know where each vertex sits along the path. None of them asks for it. Each one rebuilds the running sum inline with its own local variable.

The loops differ in small ways that make them harder to read than they should be. In DistAlong, acc is added to after the segment is examined, so inside the body it is the station of the segment's start. In Sub it is added to first, so when the comparison runs it already holds the station of the segment's end vertex P[i + 1]. PointAt compares acc + L, which is the end station, then uses acc, the start station, for the interpolation, and adds to it only at the bottom. The turn loop in MakePlans starts at i = 1, adds the length of the segment before vertex i, and pushes vt. To see that all of these mean "the station of vertex k", I have to run each loop in my head.

I want one small private helper, Stations, that takes the vertex list and returns an array with one entry per vertex. The first entry is 0, and each later entry is the previous one plus P[i - 1].GetDistanceTo(P[i]). With that, "the station of vertex i" is just st[i] everywhere. DistAlong uses st[i] where it used acc. Sub tests st[i] for i from 1 up. PointAt compares st[i + 1] and interpolates from st[i]. The turn list becomes the stations with the first and last left out. Each routine then says what it means, and the accumulator bookkeeping goes away.

Exactness matters because of the 1e-6 comparisons in Sub and the >= test in PointAt. A break that lands exactly on a vertex must behave the same as it does today. The helper builds each station the same way the existing loops do: a sum that starts at 0 and adds the same GetDistanceTo values in the same order. So st[i] is bit-for-bit the value acc or vt held at the matching point. I deliberately do not derive segment lengths back from the array as st[i + 1] - st[i]. That subtraction can differ in the last bits from GetDistanceTo, and a very short segment next to a long station could even come out as 0. So DistAlong and PointAt keep computing L from the two points, as they do now. For the same reason, PointAt keeps its L > 0 guard on the real segment length.

A different idiom is available: fold everything into one iterator that yields (a, b, L, start station) per segment. I prefer a plain array of vertex stations. Sub and the turn list want per-vertex values, not per-segment ones. An array also lets MakePlans slice the inner vertices with Skip and Take instead of keeping a second counter. A helper that also hands back the projection or the interpolation would mix in this file's geometry choices. The clamped projection and the earlier-segment-wins tie rule belong in DistAlong, not in a shared walker.

Here is the documented example path (0,0)-(10,0)-(10,10). Stations gives 0, 10 and 20. For Sub with 5..15, today acc becomes 10 after the first segment, 10 lies strictly inside 5 + 1e-6 and 15 - 1e-6, so (10,0) is added, and acc becomes 20, which is not. Under the new loop, st[1] = 10 passes the same test and st[2] = 20 fails it, so the result is again (5,0), (10,0), (10,5). For PointAt at 15, the old code skips the first segment because 0 + 10 >= 15 is false. It takes the second with t = (15 - 10) / 10 = 0.5 and returns (10,5). The new code checks st[1] = 10, then st[2] = 20, and gets the same t from 15 - st[1].

A zero-length segment is a case worth checking. On (0,0)-(0,0)-(5,0), Stations gives 0, 0, 5. PointAt at 0 skips i = 0 because L is 0, then at i = 1 finds st[2] = 5 >= 0 with L = 5 and returns (0,0), exactly as the old acc walk does. DistAlong on the same path keeps its L < 1e-12 shortcut for the degenerate segment and adds t * L to st[i], which is 0 there, just as acc was.

Sub needs care at its first vertex. The old loop only ever considered P[i + 1], so P[0] was never added in the middle, even for a negative d0. I start the new loop at i = 1 for that reason rather than testing st[0]. A short comment there says the first vertex is only reached through the point at d0.

For the turn list, the old loop ran i from 1 while i + 1 < Count, which gives exactly the stations of vertices 1 through Count - 2. That is st.Skip(1).Take(st.Length - 2). For a two-vertex pipe, Take(0) gives an empty list, and the old loop never ran either. For a one-vertex path the count is -1, and Take with a negative count returns nothing, so no special case is needed. I name the array st in MakePlans. It lives inside the per-pipe foreach and collides with nothing there. The settings parameter is s, and the loop locals are a, b, mid, hit, tur, t and why.

Some things deliberately stay as they are. The cut list in Pieces and the len used in MakePlans still come from p.Len, not from the last station. A stored length that differs slightly from the recomputed sum would otherwise move the 0.3 end clearance and the midpoint clamp. No public signature changes. Plan keeps its lists, and Stations is private, so the manual-split command, the model's preview through Pieces and the session's Execute path all call exactly what they call now. The doc comments on DistAlong and Sub describe results, not loops, so they stay true. The new helper gets its own summary with the same example path.

Tests should pin the equivalence at vertices. Sub on the documented path for 5..15 must still give three points. Sub for 0..10 must stop at (10,0) without repeating it, because 10 is not below 10 - 1e-6. PointAt must give (10,0) at exactly 10 and the last vertex beyond 20. DistAlong for (12,5) must still give 15. Note that MakePlans keeps only the candidates strictly above 0.3 and below len - 0.3. The turn list on the documented path is [10], and on a path with duplicate leading vertices it contains the 0 station just as the old loop did. That value is then dropped by the 0.3 filter, so on a pipe 20 long with a vertex at 9 the chosen break stays at 9. The existing manual-split test, with its break at 20 and two pieces, must pass unchanged.

The file's overall behaviour is unchanged. Breaks, pieces, labels, tags and the net count returned by Execute stay the same. Vertex stations are just read from one array instead of being re-accumulated in four slightly different loops.

@@ -31,13 +31,26 @@
         }
 
         /// <summary>
+        /// Returns the arc length at every vertex, one entry per vertex: 0 for the first and the
+        /// path length for the last. For the path (0,0)-(10,0)-(10,10) this gives 0, 10 and 20.
+        /// Each entry is the previous one plus the segment length, so it equals a running sum.
+        /// </summary>
+        private static double[] Stations(IList<Point2d> P)
+        {
+            var st = new double[P.Count];
+            for (int i = 1; i < P.Count; i++) st[i] = st[i - 1] + P[i - 1].GetDistanceTo(P[i]);
+            return st;
+        }
+
+        /// <summary>
         /// Projects q onto each segment with t clamped to 0..1 and returns the arc length to the
         /// nearest foot. On a tie, the earlier segment wins. For the path (0,0)-(10,0)-(10,10) and
         /// q at (12,5), the feet are 5.39 and 2 away, so the result is 10 + 5 = 15.
         /// </summary>
         public static double DistAlong(IList<Point2d> P, Point2d q)
         {
-            double best = double.MaxValue, d = 0, acc = 0;
+            var st = Stations(P);
+            double best = double.MaxValue, d = 0;
             for (int i = 0; i + 1 < P.Count; i++)
             {
                 var a = P[i]; var b = P[i + 1];
@@ -46,8 +59,7 @@
                                                                   + (q.Y - a.Y) * (b.Y - a.Y)) / (L * L)));
                 var foot = new Point2d(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
                 double dd = foot.GetDistanceTo(q);
-                if (dd < best) { best = dd; d = acc + t * L; }
-                acc += L;
+                if (dd < best) { best = dd; d = st[i] + t * L; }
             }
             return d;
         }
@@ -59,12 +71,10 @@
         public static List<Point2d> Sub(IList<Point2d> P, double d0, double d1)
         {
             var o = new List<Point2d> { PointAt(P, d0) };
-            double acc = 0;
-            for (int i = 0; i + 1 < P.Count; i++)
-            {
-                acc += P[i].GetDistanceTo(P[i + 1]);
-                if (acc > d0 + 1e-6 && acc < d1 - 1e-6) o.Add(P[i + 1]);
-            }
+            var st = Stations(P);
+            // The first vertex is only ever reached through the point at d0.
+            for (int i = 1; i < P.Count; i++)
+                if (st[i] > d0 + 1e-6 && st[i] < d1 - 1e-6) o.Add(P[i]);
             o.Add(PointAt(P, d1));
             return o;
         }
@@ -96,19 +106,18 @@
 
         public static Point2d PointAt(IList<Point2d> P, double dist)
         {
-            double acc = 0;
+            var st = Stations(P);
             for (int i = 0; i + 1 < P.Count; i++)
             {
                 double L = P[i].GetDistanceTo(P[i + 1]);
                 // Zero-length segments are skipped. A distance beyond the end returns the last
                 // vertex.
-                if (acc + L >= dist && L > 0)
-                {
-                    double t = (dist - acc) / L;
+                if (st[i + 1] >= dist && L > 0)
+                {
+                    double t = (dist - st[i]) / L;
                     return new Point2d(P[i].X + t * (P[i + 1].X - P[i].X),
                                         P[i].Y + t * (P[i + 1].Y - P[i].Y));
                 }
-                acc += L;
             }
             return P[P.Count - 1];
         }
@@ -144,9 +153,9 @@
                     if (Geo.DistLinePoly(p.P, f.P) <= s.SepticPipeDist) hits.Add(DistAlong(p.P, f.C));
                 foreach (var k in w.Wells)
                     if (Geo.DistPtLine(k.P, p.P) <= s.WellDist) hits.Add(DistAlong(p.P, k.P));
-                var turns = new List<double>();
-                double vt = 0;
-                for (int i = 1; i + 1 < p.P.Count; i++) { vt += p.P[i - 1].GetDistanceTo(p.P[i]); turns.Add(vt); }
+                // Turns are the inner vertices: every station but the first and the last.
+                var st = Stations(p.P);
+                var turns = st.Skip(1).Take(st.Length - 2).ToList();
 
                 var plan = new Plan { Pipe = p };
                 plan.PieceHh.Add(segs[0].hh); plan.PieceDn.Add(segs[0].dn);
